The advance payment bill keeps BillDate, BeginDate, EndDate and SalaryYearMonth as bare integers, with yyyyMMdd digits for the days and yyyyMM for the month. Any code that needs a real date has to take the digits apart itself, and nothing notices an impossible date or a reversed period.

Let the bill give and accept these four values as real dates. A stored 0 should read as no date. Digits that form no calendar date should fail with a clear error. A period ending before it begins, or a year before 1000, should be refused on writing. Columns, existing properties and serialized shape must stay unchanged.

The class exposes BillDate, SalaryYearMonth, PayDay, BeginDate and EndDate as int properties, and the comment above them says outright that there is no DateTime conversion. So the type carries no hint of what the digits mean, and each consumer has to know it. The task settles the meaning: yyyyMMdd for the three days and yyyyMM for the month. The name SalaryYearMonth fits that, but it is still worth checking one real row before relying on it.

The bare int invites quiet mistakes. With BillDate at 20240315, writing new DateTime(bill.BillDate) compiles, because the int widens to a tick count, and yields a moment about two seconds into year 1. Subtracting 20240331 from 20240401 gives 70, although the days are adjacent. Neither fails, so a wrong number can travel a long way before anyone looks at it. Under the new lines GetBillDate returns 15 March 2024 for the first value, and subtracting two dates obtained this way gives a span of one day for the second pair.

The obvious alternative is to turn the properties themselves into DateTime with a value converter. That would break every caller that assigns or compares ints today, and the conversion would need configuration outside this class. Extra DateTime properties marked NotMapped would keep the table safe, but a serializer that walks public properties would start emitting them, so any output built from this entity would change shape. Methods avoid both: Entity Framework Core does not map them by convention and the usual serializers ignore them. The int properties stay exactly as they are and remain the stored form.

For reading I want one helper that takes the value, the format and the column name. TryParseExact with the invariant culture handles both formats, including month lengths and leap years, and for yyyyMM it lands on the first day of the month. Splitting with division and remainder would also work, but the DateTime constructor then complains about its arguments without saying which column or bill was at fault. The helper throws a FormatException naming the bill number, the column, the value and the expected format. This needs System.Globalization as an import.

Zero deserves its own answer. These are non-nullable ints, so a column nobody filled in holds 0, and treating that as corrupt data would make ordinary unfilled bills unreadable. The getters return null for 0 and only for 0. Something like 20240231 is different: it claims to be a date and is not, so GetBeginDate throws for it. Returning null there as well would hide bad data behind the same answer as an empty field. Negative numbers and values with too few digits also fail to parse and end in the same exception.

Writing goes the other way through a second helper that formats the date and parses the digits back into an int, which drops the time of day. One trap is default(DateTime): year 1 would become 10101, which has lost its leading zeros and could not be read back. I refuse years below 1000 with ArgumentOutOfRangeException, so whatever a setter stores, the matching getter can read. The upper end is no concern, since 99991231 fits in an int.

BeginDate and EndDate belong together, so I give them one setter instead of two. SetPeriod converts both ends first, compares the resulting ints, and assigns only when the order is right. A refused call therefore leaves the bill as it was, and a period of a single day is allowed even if the two times of day are reversed. Assigning the int properties directly still performs no check. That is deliberate, because existing callers and the loading of old rows must keep working whatever the table contains.

Two things I leave alone. PayDay is an int whose name could mean a full date or a day within the month, and guessing would be worse than offering nothing, so the comment says it has no reader. SalaryYearMonth is also repeated in the humAdvPaySub rows, and the header already warns that nothing keeps the copies equal. SetSalaryMonth changes only this class, and its comment should say so, since a convenient setter makes that easy to forget.

Tests should pin a round trip for each of the four values, with SetSalaryMonth given 15 March 2024 storing 202403 and reading back as 1 March. They should check null for 0, a FormatException for 20240231 and for month 202413, and acceptance of 20240229. For SetPeriod they should cover equal days, a reversed pair that leaves both columns untouched, and a default date being refused. It is also worth asserting that the mapped columns of the entity are the same as before.

@@ -2,10 +2,13 @@
  * Maps the humAdvPayMain table, the master of an advance payment bill keyed by BillNo.
  * humAdvPaySub rows share BillNo and repeat SalaryYearMonth, PayDay, PeriodCount and
  * CaclByPercent. Nothing in either class keeps those copies equal.
+ * BillDate, BeginDate and EndDate hold yyyyMMdd digits, SalaryYearMonth holds yyyyMM digits,
+ * and 0 in any of them means that no date is set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace AppCore.OutModels.GALVEVIA
@@ -24,13 +27,39 @@
         [StringLength(14)]
         public string BillNo { get; set; }
         /// <summary>
-        /// The dates and the month here are plain int columns, with no DateTime conversion.
+        /// The dates and the month here are plain int columns. The Get and Set methods below
+        /// convert them from and to DateTime, except PayDay, which has no such method.
         /// </summary>
         public int BillDate { get; set; }
         public int SalaryYearMonth { get; set; }
         public int PayDay { get; set; }
         public int BeginDate { get; set; }
         public int EndDate { get; set; }
+        /// <summary>
+        /// The int columns above as dates, the month as its first day. Each is null when its
+        /// column holds 0, and throws FormatException when the digits are no calendar date.
+        /// </summary>
+        public DateTime? GetBillDate() => ReadDigits(BillDate, DayFormat, nameof(BillDate));
+        public DateTime? GetSalaryMonth() => ReadDigits(SalaryYearMonth, MonthFormat, nameof(SalaryYearMonth));
+        public DateTime? GetBeginDate() => ReadDigits(BeginDate, DayFormat, nameof(BeginDate));
+        public DateTime? GetEndDate() => ReadDigits(EndDate, DayFormat, nameof(EndDate));
+        /// <summary>
+        /// The time of day is dropped. SetSalaryMonth does not touch the copies in humAdvPaySub.
+        /// </summary>
+        public void SetBillDate(DateTime date) => BillDate = WriteDigits(date, DayFormat);
+        public void SetSalaryMonth(DateTime month) => SalaryYearMonth = WriteDigits(month, MonthFormat);
+        /// <summary>
+        /// Sets BeginDate and EndDate together, or neither when the end lies before the begin.
+        /// </summary>
+        public void SetPeriod(DateTime begin, DateTime end)
+        {
+            int beginDigits = WriteDigits(begin, DayFormat);
+            int endDigits = WriteDigits(end, DayFormat);
+            if (endDigits < beginDigits)
+                throw new ArgumentException($"The period ends on {endDigits}, before it begins on {beginDigits}.", nameof(end));
+            BeginDate = beginDigits;
+            EndDate = endDigits;
+        }
         /// <summary>
         /// PayRate is a binary double, not a money column, so a rate such as 0.1 is not stored
         /// exactly.
@@ -77,5 +106,26 @@
         /// 严超字段
         /// </summary>
         public short BelreVanIndex { get; set; }
+
+        private const string DayFormat = "yyyyMMdd";
+        private const string MonthFormat = "yyyyMM";
+
+        private DateTime? ReadDigits(int value, string format, string column)
+        {
+            if (value == 0)
+                return null;
+            string digits = value.ToString(CultureInfo.InvariantCulture);
+            if (!DateTime.TryParseExact(digits, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                throw new FormatException($"Bill {BillNo}: {column} holds {digits}, which is not a valid {format} date.");
+            return date;
+        }
+
+        private static int WriteDigits(DateTime date, string format)
+        {
+            // An earlier year would lose its leading zeros in the int and could not be read back.
+            if (date.Year < 1000)
+                throw new ArgumentOutOfRangeException(nameof(date), "The year must be 1000 or later.");
+            return int.Parse(date.ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
     }
 }
